Party tests read a slot's button label by spelling out the same chain of lookups each time, and removing a player is a raw click command while joining already has a short helper. There is also no case for a player who leaves and then joins again. The current tests only show that leaving hides Enter, not that a returning player can bring it back. The file should offer matching join, leave and label shortcuts. It should also have a case showing that a left slot can be filled again and that Enter reappears once two players are back.

The tests drive the multiplayer screen through `Run` commands aimed at the `Main Camera` object's `Minigames_Player_Config` component. Joining already has a helper, `Press(int player)`, which appends the player index to a `Character_Button_Pressed` click. Leaving has no such helper. The removal test writes the full `click "Main Camera" Minigames_Player_Config Character_Button_Remove 2` command inline. Any new case that removes a player would have to copy that string again.

Reading what a slot's button says is clumsy in the same way. Both the first test and the removal test go through `Find("PlayerN_Button").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text`, and only the slot number changes. A case that checks a slot's label more than once would repeat that chain several times.

The gap in coverage is rejoining. The removal test establishes that after `Press(1)`, `Press(2)`, 20 frames, removing player 2 and another 20 frames, the selection entry for slot 2 is 0. It also establishes that the Enter panel is in `CareerUIHiddenEnter` and the slot reads "empty slot". Nothing checks what happens when that player presses again. A regression in that path would go unnoticed. For example, the slot might stay marked empty, or Enter might never come back because the player count was not rebuilt. A party where someone steps out and back in is an ordinary thing to do on this screen, so it deserves a case.

I will add two small shortcuts next to `Press`. The first is `Remove(int player)`, which mirrors `Press` and appends the index to `Character_Button_Remove`. The second is `Label(int player)`, which returns the text of `Player{player}_Button`'s `Text` child. `Remove` can be static like `Press`, because it only calls `Run`, and `Press` already shows that works from a static context. `Label` calls `Find`, and I have only seen `Find` used from instance methods, so I make `Label` an instance member to stay safe. I considered a single helper taking the full command name, but that just moves the string around. Two named shortcuts keep the tests readable and match the existing style of `Press` and `Scene`.

The existing checks keep their meaning. In the first test, `Label(1)` yields exactly what the long chain yielded for `Player1_Button`, so the assertion is still `"yellow"`. In the removal test, `Remove(2)` followed by `Run("frames 20")` issues the same two commands in the same order as the single `Run` call did. The assertions that follow are unchanged apart from using `Label(2)` for the "empty slot" check. No check is dropped or loosened.

The new case, `A_player_who_leaves_can_join_again_and_brings_enter_back`, starts like the removal test. Two players join and 20 frames pass. The first test shows that with at least two players and 20 frames, `PartyMode_Enter` reaches `CareerUIShownEnter`, so the case asserts that before anyone leaves. Then player 2 leaves, and after 20 frames Enter is hidden and `Label(2)` is "empty slot". Player 2 then presses again. At that point slot 2 of `player_selected_character` must no longer be 0, and the label must no longer read "empty slot". After another 20 frames, Enter must be shown again.

I deliberately assert "not 0" and "not empty slot" rather than a specific character index or colour name. The first test only pins down the label that a first press on slot 1 shows. I do not want the case to depend on which character or colour a rejoining player is given. I also keep the same 20-frame wait the other tests use for the Enter panel to settle, since that is the delay they already rely on.

As an example, take the sequence `Press(1)`, `Press(2)`, 20 frames, `Remove(2)`, 20 frames. Today it can only be written with the inline click command, and it ends with Enter hidden and slot 2 empty. That end state is the same under the new helpers. Extending it with `Press(2)` and 20 frames should give a non-zero entry at index 2 and a panel state of `CareerUIShownEnter` again. That return to the shown state is what the new case pins down.

@@ -22,6 +22,16 @@
 	/// </summary>
 	static void Press(int player) => Run("click \"Main Camera\" Minigames_Player_Config Character_Button_Pressed " + player);
 
+	/// <summary>
+	/// The player index is appended as the argument of Character_Button_Remove.
+	/// </summary>
+	static void Remove(int player) => Run("click \"Main Camera\" Minigames_Player_Config Character_Button_Remove " + player);
+
+	/// <summary>
+	/// The text shown on the given player's slot button.
+	/// </summary>
+	string Label(int player) => Find("Player" + player + "_Button").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text;
+
 	[Fact]
 	public void Players_join_play_their_turns_and_the_podium_ranks_them_by_points()
 	{
@@ -32,7 +42,7 @@
 		// Two presses on 1 and one on 2 are expected to leave the selection array at {5, 3, 2, 0,
 		// 0}; the Enter panel appears only after 20 frames.
 		Press(1);
-		Assert.Equal("yellow", Find("Player1_Button").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal("yellow", Label(1));
 		Assert.Equal("CareerUIHiddenEnter", State("PartyMode_Enter"));
 		Press(2);
 		Press(1);
@@ -102,12 +112,13 @@
 		// The body is taken before removal, so the test can check afterwards that its middle part
 		// is unconstrained and its spring joint is gone.
 		GameObject body = Get<Minigames_Player_Config>("Main Camera").spawned_selected_character[2];
-		Run("click \"Main Camera\" Minigames_Player_Config Character_Button_Remove 2", "frames 20");
+		Remove(2);
+		Run("frames 20");
 		Assert.Equal(0, Minigames_Player_Config.player_selected_character[2]);
 		Assert.Equal(RigidbodyConstraints.None, body.transform.Find("middle_part").GetComponent<Rigidbody>().constraints);
 		Assert.Null(body.transform.Find("spring_part").GetComponent<SpringJoint>());
 		Assert.Equal("CareerUIHiddenEnter", State("PartyMode_Enter"));
-		Assert.Equal("empty slot", Find("Player2_Button").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal("empty slot", Label(2));
 	}
 
 	[Fact]
@@ -122,4 +133,25 @@
 		Assert.Equal("+3 points !", Get<UnityEngine.UI.Text>("Win_Level_Info").text);
 		Assert.Equal(5, Get<Game_LoadHat>("H").selected_hat);
 	}
+
+	[Fact]
+	public void A_player_who_leaves_can_join_again_and_brings_enter_back()
+	{
+		Press(1);
+		Press(2);
+		Run("frames 20");
+		Assert.Equal("CareerUIShownEnter", State("PartyMode_Enter"));
+		Remove(2);
+		Run("frames 20");
+		Assert.Equal("CareerUIHiddenEnter", State("PartyMode_Enter"));
+		Assert.Equal("empty slot", Label(2));
+
+		// Joining again fills the slot with a character, and with two players back Enter shows
+		// after the same 20 frames.
+		Press(2);
+		Assert.NotEqual(0, Minigames_Player_Config.player_selected_character[2]);
+		Assert.NotEqual("empty slot", Label(2));
+		Run("frames 20");
+		Assert.Equal("CareerUIShownEnter", State("PartyMode_Enter"));
+	}
 }
